The end of the intro can skip its own steps. Control is returned to the player, and the intro turns itself off, as soon as Wait_Before_Start has passed, whether or not GO has appeared and the cameras have switched. If Wait_Before_Start is set lower than the other two waits in the inspector, the player gets control while the prologue camera is still active, and GO never appears. After one very long frame, GO is shown and hidden again within that same frame. Control should come back only after GO has been seen and the player camera is live.

The last timed state of the intro advances Wait_Time every frame and then runs three independent checks in a fixed order. GO is shown once Wait_Time passes Wait_Before_Start_logo. The cameras switch once it passes Wait_Before_Main_Camera. Once it passes Wait_Before_Start, the player's Prologue flag is cleared, GO is hidden, the state moves on and the component disables itself. Each check is guarded only by its own done flag, so none of them knows whether the others have fired.

With the defaults of 1, 2 and 4 seconds this works by luck of the numbers. All three waits are public, though, and nothing ties them together. The finishing step is the only one that ends the sequence. Once it sets this.enabled to false, Update stops, so any step that has not fired by then never fires.

Take Wait_Before_Start set to 0.5 with the other two waits left at their defaults. On the first frame where Wait_Time exceeds 0.5, the GO check fails (not above 1) and the camera check fails (not above 2), but the finish check passes. The player gets control back, GO stays hidden, and the component is disabled. Prologue_Camera stays active and Player_Camera stays inactive for the rest of the level. That is a broken hand-off, not just a cosmetic one.

The second case occurs even with the defaults. Say a frame hitch moves Wait_Time from 0.9 to 4.2 in one step. The GO check sets GO active, the camera check switches cameras, and then the finish check, in that same Update call, sets GO inactive again. GO is never rendered. A loading spike right at the start of a level is exactly when such a long frame is likely.

I want the finish to depend on the other two steps having happened, and on their having happened on an earlier frame. The simplest way is to add Wait_Before_Start_logo_done and Wait_Before_Main_Camera_done to the finish condition, and to evaluate the finish before the GO and camera checks rather than after them. Because the finish is checked first, the earliest it can fire is the frame after the later of the two other steps. GO is therefore active for at least one rendered frame, and the player camera is live before control returns. After the finish fires I break out of the case. The later checks would be no-ops anyway because their done flags are set, but stopping there makes the intent plain.

I considered two other approaches. One is clamping or sorting the three waits in Start. That quietly changes values someone set in the inspector and still does nothing about the long-frame case. The other is making each wait relative to the previous step. That changes the timing of the defaults, which the existing comment documents and which tests probably rely on. Gating the finish keeps every default timing exactly as it is and only delays the finish when the values or the frame timing would otherwise break the order. The camera step stays independent of GO. Switching cameras before GO appears is a legitimate configuration and not a broken hand-off, so I leave it alone.

Under the new lines, the 0.5 example plays out differently. At the frame past 1 second, the finish check sees logo not done, and GO is shown. At the frame past 2 seconds, the finish check sees the camera not done, and the cameras switch. On the next frame, Wait_Time is above 0.5 and both flags are set, so control returns, GO hides and the component disables. In the hitch example, the 4.2 frame shows GO and switches cameras, and the finish happens on the following frame. With the defaults and normal frames, the finish still fires on the first frame past 4 seconds, because both flags were set long before. The externally visible result of that frame is the same as today.

The body of the finish step itself does not change. It sets Wait_Before_Start_done, clears Player_Control.Prologue, moves the state to NPCRunToNPCPointEnd, hides GO and disables the component. The comment on the last state, which says the component is already disabled when that state is set, stays true. The file header does need one more sentence saying that control only comes back after GO and the camera switch, and the timing comment above Wait_Time needs a note that a short Wait_Before_Start waits for the other two steps.

The only caller-visible differences are in the cases that are broken today. Control can come back later than Wait_Before_Start when the other waits are longer or a frame is very long. The public field names and defaults stay as they are, and the test setup that assigns transforms, cameras and GO keeps working unchanged.

A test should set Wait_Before_Start below Wait_Before_Start_logo and step time in small increments. It should assert that Player_Control.Prologue is still true while Prologue_Camera is active. After the finish, it should assert that Player_Camera is active, Prologue_Camera is inactive and GO is inactive. A second test should advance one large time step past 4 seconds and check that GO is active after that frame and inactive only after the next one.

@@ -4,7 +4,8 @@
  * through NPC_AI's prologue flags. When it arrives it is told to stay, and the entry object is
  * shown at the player start. Once that object has turned itself off, the player appears and the
  * NPC is released. Then Wait_Time shows GO, switches cameras, and finally returns control to the
- * player and disables this component.
+ * player and disables this component. Control is only returned after GO has been shown and the
+ * cameras have been switched, on a later frame, whatever order the wait values are set in.
  */
 using UnityEngine;
  
@@ -133,8 +134,29 @@
 				Tdist_Waypoint  = Vector3.Distance(Player.position, Player_End.position);
 				
 				// Measured from entering this state: with defaults GO appears after 1 s, the
-				// camera switches after 2 s, and at 4 s control is returned.
+				// camera switches after 2 s, and at 4 s control is returned. If Wait_Before_Start
+				// is shorter than the other waits, control waits for both of those steps.
 				Wait_Time += Time.deltaTime;
+				
+				// Control is returned only once GO has been shown and the cameras have been
+				// switched. This check runs before those steps, so both have been live for at
+				// least one frame, even after a long frame or when Wait_Before_Start is set
+				// lower than the other two waits.
+				if(Wait_Time>Wait_Before_Start && !Wait_Before_Start_done
+					&& Wait_Before_Start_logo_done && Wait_Before_Main_Camera_done)
+				{
+					Wait_Before_Start_done = true;
+					
+					Player_Control.Prologue = false;
+					
+					state = PrologueState.NPCRunToNPCPointEnd;
+					
+					GO.SetActive(false);
+					
+					// Disabling the component stops Update, so the last state is never processed.
+					this.enabled = false;
+					break;
+				}
 				
 				// GO
 				if(Wait_Time>Wait_Before_Start_logo && !Wait_Before_Start_logo_done)
@@ -152,19 +174,6 @@
 					Player_Camera.SetActive(true);
 				}
 				
-				if(Wait_Time>Wait_Before_Start && !Wait_Before_Start_done)
-				{
-					Wait_Before_Start_done = true;
-					
-					Player_Control.Prologue = false;
-					
-					state = PrologueState.NPCRunToNPCPointEnd;
-					
-					GO.SetActive(false);
-					
-					// Disabling the component stops Update, so the last state is never processed.
-					this.enabled = false;
-				}
 				break;
 			}
 		case PrologueState.NPCRunToNPCPointEnd:
